In the connection base class, every move from one client state to another is written out by hand as its own lock block. Opening, a failed open, finishing an open, closing, aborting and the transport's closed event each repeat the lock and the assignment, and the guarded ones also bury their condition inside it. The rules for which state may follow which are hard to read and easy to get wrong when another is added. State moves should be expressed in one consistent way, with each rule plain where it applies. Behaviour, exceptions, events and public members must stay exactly as they are.

The state field is changed in six places, and each takes `_stateLock` itself. Three are unconditional: the catch block in `OpenAsync` and `OnTransportClosed` both set `Closed`, and `Abort` sets `Closing`. The other three look at the current state first: the start of `OpenAsync` insists on `Created`, the end of `OpenAsync` moves to `Opened` only from `Opening`, and `CloseAsync` gives up if the state is already `Closing` or `Closed`. None of this is wrong. The trouble is that the interesting part, which move is allowed from where, sits inside four to nine lines of locking each time.

The guarded moves are where this costs most. All three do the same thing, a compare and a set under one lock, but each is shaped differently: one throws inside the lock, one silently skips, one returns from inside the lock. A reader has to work through each block to see that it is the same operation with a different answer to failure. If someone adds a fourth and puts the check and the assignment under two separate locks, the race that creates would be easy to miss in review.

So I want two small private helpers. `TryMoveState` takes the next state and the states it may be reached from, does the check and the assignment under a single lock, and says whether it moved. `SetState` assigns under the lock with no condition. The callers then keep only what is theirs: throwing, returning, or ignoring the result. The atomic part is written once, so a future move cannot split it by accident.

I considered dropping the lock for an interlocked compare-exchange, since the guarded moves look like one. That fits poorly here: the field is an enum, so it would have to be stored as an integer and cast, and `CloseAsync` can start from several states, which would need a retry loop. The lock already does the job and these are rare operations. I also considered a single helper where an empty list of source states means any state, but a call that leaves the list out by mistake would then turn into an unconditional move. With two names, an empty list matches nothing and the move is refused, and the unconditional moves are visibly unconditional.

`CloseAsync` is the one place where the condition has to be turned round. Today it lists the states that stop it, `Closing` and `Closed`; with the helper it lists those it may leave, `Created`, `Opening` and `Opened`. The assignments here only ever produce `Opening`, `Opened`, `Closing` and `Closed`, and `Created` is the state `OpenAsync` starts from, so those three are exactly the remaining ones. Closing a connection that was never opened therefore still goes on to `_transport.CloseAsync`, which a narrower list with only `Opened` would have broken.

Take a second call to `OpenAsync` on a connection in state `Opened`. Under the present lines the comparison with `Created` fails and the method throws `InvalidOperationException` with the text "The connection has already been opened.", leaving the state at `Opened`. Under the new lines `TryMoveState(ClientState.Opening, ClientState.Created)` does not find `Opened` among the allowed states, returns false without assigning, and the same exception with the same text follows. The only difference is that the throw happens after the lock is released, which no caller can observe, because nothing was changed under it.

The second case is a close that arrives while the connect is still pending. `CloseAsync` finds `Opening` and sets `Closing`. If the connect then completes successfully, the present code sees that the state is no longer `Opening` and leaves `Closing` in place; the new call is refused for the same reason and also leaves `Closing`. The result is ignored deliberately, because the log entry and the `Opened` event follow today whether or not the move happened, and this work must not alter that. I add a short comment there, since an ignored boolean otherwise looks like an oversight.

The unconditional moves must stay unconditional. `Abort` sets `Closing` even when the state is already `Closed`, and it may be tempting to guard it now that guarding is cheap. That would be a change of behaviour under cover of a tidy-up, so it goes through `SetState`. The lock is still released before the transport is called or `Closed` is raised, so handlers never run while it is held.

Nothing outside the class has to follow. `SignalBusConnection`, `SignalBusStreamingConnection` and `SignalBusPassThroughConnection` derive from this base and override message and header methods or call `OnError`; both helpers are private, so they neither see nor clash with them. `Array.IndexOf` comes from `System`, which `Array` here already relies on, so I expect no new import. Each guarded call allocates a tiny array for its list of states, which hardly matters for something done on open and close.

For tests, a fake transport should be enough. I would pin that a second open throws the same message, that a failed connect rethrows and a later open is refused, that closing before opening reaches the transport once and a second close does not, and that a close during a pending connect is not overwritten by `Opened`: a further close after that connect completes must not reach the transport again. All of these should hold equally before and after the work.

@@ -74,14 +74,9 @@
 
         public async Task OpenAsync(CancellationToken cancellationToken)
         {
-            lock (_stateLock)
-            {
-                if (_state != ClientState.Created)
-                {
-                    throw new InvalidOperationException("The connection has already been opened.");
-                }
-
-                _state = ClientState.Opening;
+            if (!TryMoveState(ClientState.Opening, ClientState.Created))
+            {
+                throw new InvalidOperationException("The connection has already been opened.");
             }
 
             try
@@ -92,21 +87,13 @@
             {
                 // A transport whose first connect failed cannot connect again, so neither can
                 // this connection; the owner makes a new one.
-                lock (_stateLock)
-                {
-                    _state = ClientState.Closed;
-                }
+                SetState(ClientState.Closed);
 
                 throw;
             }
 
-            lock (_stateLock)
-            {
-                if (_state == ClientState.Opening)
-                {
-                    _state = ClientState.Opened;
-                }
-            }
+            // Refused when a close or abort during the connect has already moved the state on.
+            TryMoveState(ClientState.Opened, ClientState.Opening);
 
             ClientEventSource.Log.Activity("Connection opened.", ConnectionId);
             Opened?.Invoke(this, EventArgs.Empty);
@@ -114,14 +101,9 @@
 
         public async Task CloseAsync(CancellationToken cancellationToken)
         {
-            lock (_stateLock)
-            {
-                if (_state == ClientState.Closing || _state == ClientState.Closed)
-                {
-                    return;
-                }
-
-                _state = ClientState.Closing;
+            if (!TryMoveState(ClientState.Closing, ClientState.Created, ClientState.Opening, ClientState.Opened))
+            {
+                return;
             }
 
             await _transport.CloseAsync(cancellationToken).ConfigureAwait(false);
@@ -139,10 +121,7 @@
 
         public void Abort()
         {
-            lock (_stateLock)
-            {
-                _state = ClientState.Closing;
-            }
+            SetState(ClientState.Closing);
 
             _transport.Abort();
         }
@@ -221,12 +200,34 @@
 
         private void OnTransportClosed(object sender, EventArgs args)
         {
+            SetState(ClientState.Closed);
+
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetState(ClientState next)
+        {
             lock (_stateLock)
             {
-                _state = ClientState.Closed;
-            }
-
-            Closed?.Invoke(this, EventArgs.Empty);
+                _state = next;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next state only from one of the given states; returns whether it moved.
+        /// </summary>
+        private bool TryMoveState(ClientState next, params ClientState[] from)
+        {
+            lock (_stateLock)
+            {
+                if (Array.IndexOf(from, _state) < 0)
+                {
+                    return false;
+                }
+
+                _state = next;
+                return true;
+            }
         }
     }
 }
